The yes/no settings on an attribute can be tested for an explicit value and returned to their default, but its text values cannot. The two hierarchy default members and the description column name offer only a getter and a setter, so each caller decides for itself what counts as "nothing chosen". Let callers ask whether each of the three has a value, and clear it. Empty text should count as a chosen default member but not as a description column name. Existing members must stay as they are, and classes implementing the contract must need no changes.

The contract treats its two kinds of simple value differently. Each boolean flag has four members: a getter, a setter, an unset and an isSet. The comment above the flags explains why, since isSet separates an explicit false from the default. The strings have only a getter and a setter, and the comment on the default members says outright that neither has an unset/isSet pair. The description column name is in the same position, though nothing beside its getter says so.

The cost falls on callers. A string getter can hand back null, empty text or real text, and the interface never says which of these mean "no value". The transformation code already answers in two ways: it tests the attribute hierarchy default member against null only, while for the description column name it tests for null and for empty text as well. Both choices look deliberate to me, but they live in the callers, and the next caller has to find them again.

I don't want one rule for all three strings, because the values mean different things. A default member is a value taken from the attribute's own data, and empty text can be a real value in a column. Treating it as absent would silently drop a choice someone made. A description column name identifies a column, and no column has an empty name, so empty text there can only mean that no column is named. The two rules follow what the callers do today.

The obvious route is to declare six more members on the interface, next to the getters they belong to. That would look most like the flags, but every class implementing the interface would then have to supply them or stop compiling. Attribute and CalculatedAttribute share this contract, and their implementations live elsewhere. Interface members with bodies would avoid that, but they need a recent language version and runtime support, and I can't assume either for code built on IKVM.

Extension methods fit better. They sit in a static class in the same namespace as the interface, they are called with the same syntax as the flag members, and they need only the getters and setters that already exist. They also work on any type derived from AbstractAttribute. If an implementing type ever declares an instance method with the same name, the compiler prefers that one, so nothing here blocks a later move into the interface. I keep the isSet and unset prefixes and the lower-case first letter so that the helpers read like the flag members.

Take a description column name that is empty text. Today the getter returns that empty text, and a caller that only compares with null concludes that a column is named. With the helper, isSetDescriptionColumnName returns false for it, and also for null, while a name such as CITY_NAME gives true. For the attribute hierarchy default member the same empty text gives true from isSetAttributeHierarchyDefaultMember, null gives false, and a member such as DE gives true. The flat hierarchy default member follows the same rule.

Clearing is simpler. Each unset helper passes null to the matching setter. An attribute whose flat hierarchy default member is DE then goes back to having none, provided the implementation stores what it is given, which is probably the case for a plain model setter but still has to be checked. I pass null rather than empty text because null is the only value that counts as "not set" under both rules. With empty text, a cleared default member would still report itself as set.

The helpers take no special care of a null attribute. Calling one on null fails at the getter or setter call with the usual null reference exception, just as calling the interface member directly would. Returning false there would hide a missing attribute behind an answer about its value, which is worse than failing.

The comments have to move along with the code. The statement that the default members have no unset/isSet pair would mislead readers once the helpers exist, so it now gives the meaning of null and empty text and says where the helpers are. The description column name and the flat hierarchy default member get a short remark of their own, because they stand further down and a reader may land there first. The comment on the flags gains a sentence saying that their pairs belong to the interface, which is the real difference between the two groups.

None of the existing signatures change, so present callers compile and behave as before, including those that do their own null and empty checks. They can switch to the helpers one at a time. I leave them alone here, since replacing a check that already works is a separate decision for each place.

A test should pin down the rule for each string with null, empty text and ordinary text, because the empty case is where the default members and the column name part ways. It should also set each value, unset it, and expect the getter to return null and isSet to return false. Checking that unsetting one default member leaves the other unchanged is worth a line too, since the names are close enough to mix up. A small implementation of the contract that stores its strings is probably enough, with no need to load a whole model.

@@ -3,6 +3,8 @@
  * column. It adds relationships to parent attributes, search properties, attribute and flat
  * hierarchy default members, and a description column name. It also has flags that mark the
  * attribute as hierarchy-active, as a display attribute, as a currency or as a unit of measure.
+ * AbstractAttributeExtensions adds isSet and unset helpers for the default members and for the
+ * description column name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,7 +50,8 @@
         
         // Each boolean flag here (hierarchy active, currency, display attribute, unit of measure)
         // is unsettable. unset returns the flag to its default, and isSet tells an explicit false
-        // apart from that default.
+        // apart from that default. These pairs belong to the interface, so each implementation
+        // supplies its own.
         bool isAttributeHierarchyActive();
         
         void setAttributeHierarchyActive(bool b);
@@ -58,7 +61,9 @@
         bool isSetAttributeHierarchyActive();
         
         // Default members are plain strings, one for the attribute hierarchy and one for the flat
-        // hierarchy, and neither has an unset/isSet pair.
+        // hierarchy. null means that no member is chosen. Any other text is a chosen member, even
+        // empty text, because a column can hold it. The isSet and unset helpers for both are in
+        // AbstractAttributeExtensions.
         string getAttributeHierarchyDefaultMember();
         
         void setAttributeHierarchyDefaultMember(string str);
@@ -71,6 +76,8 @@
         
         bool isSetCurrency();
         
+        // No column has an empty name, so null and empty text both mean that there is no
+        // description column. AbstractAttributeExtensions has the isSet and unset helpers.
         string getDescriptionColumnName();
         
         void setDescriptionColumnName(string str);
@@ -83,6 +90,7 @@
         
         bool isSetDisplayAttribute();
         
+        // null and empty text mean the same here as for the attribute hierarchy default member.
         string getFlatHierarchyDefaultMember();
         
         void setFlatHierarchyDefaultMember(string str);
@@ -95,4 +103,43 @@
         
         bool isSetUnitOfMeasure();
     }
+    
+    // The isSet and unset helpers for the string values of AbstractAttribute. They are extension
+    // methods, so classes that implement the interface need no new members.
+    public static class AbstractAttributeExtensions
+    {
+        
+        // Empty text counts as a chosen member, only null does not.
+        public static bool isSetAttributeHierarchyDefaultMember(this AbstractAttribute attribute)
+        {
+            return attribute.getAttributeHierarchyDefaultMember() != null;
+        }
+        
+        public static void unsetAttributeHierarchyDefaultMember(this AbstractAttribute attribute)
+        {
+            attribute.setAttributeHierarchyDefaultMember(null);
+        }
+        
+        // Empty text counts as a chosen member, only null does not.
+        public static bool isSetFlatHierarchyDefaultMember(this AbstractAttribute attribute)
+        {
+            return attribute.getFlatHierarchyDefaultMember() != null;
+        }
+        
+        public static void unsetFlatHierarchyDefaultMember(this AbstractAttribute attribute)
+        {
+            attribute.setFlatHierarchyDefaultMember(null);
+        }
+        
+        // Unlike a default member, a column name that is empty counts as not set.
+        public static bool isSetDescriptionColumnName(this AbstractAttribute attribute)
+        {
+            return !string.IsNullOrEmpty(attribute.getDescriptionColumnName());
+        }
+        
+        public static void unsetDescriptionColumnName(this AbstractAttribute attribute)
+        {
+            attribute.setDescriptionColumnName(null);
+        }
+    }
 }
